A factor row stores a defect, a treatment and a from/to severity range, but it gives no answer to the two questions the range exists for: does this row apply to a given defect, treatment and severity, and does it clash with another row? Every caller has to interpret the bounds itself, and the bounds may be stored in either order, which is easy to get wrong. A row should answer both questions, read reversed bounds correctly, and report which rows in a set it clashes with. Stored data, defaults and existing properties must stay as they are.

The class is a record with a severity range and no behaviour that reads that range. FromSeverity and ToSeverity are plain persisted values, and the comment above their fields says outright that nothing requires the first to come before the second. So the meaning of the pair, which severities a row is good for, lives nowhere in the class. Anything that wants to use a factor has to rebuild that meaning from two raw bounds.

That is awkward because the obvious reading is wrong for some legal rows. A caller that tests whether a severity is at least FromSeverity and at most ToSeverity gets the right answer for a row stored as Minor to Maximal. For a row stored as Maximal to Minor, the same test rejects everything, Minor and Maximal included, although the row evidently means the same span. The class permits that state, so the class should be the one to interpret it.

I know that the editing control walks the type's DefectTreatmentFactorList when it handles a row, probably to look for a conflicting entry. That is the second use of the range: two rows for the same defect and treatment with overlapping severities leave it unclear which factor counts. I leave the control alone, but the row should offer the answer so that such a check can rely on it later.

One way out would be to swap the bounds in the setters so they are always ordered. I reject that. A user who changes the from value first and the to value second passes through a reversed state, and the setters would rewrite the other field behind them. It would also alter what gets saved, and rows already stored in reverse order would still need handling. Reading the range in either order leaves the stored values untouched and covers old and new rows alike.

So I derive the lower and higher bound from the two fields on demand and build everything on those. I keep these two helpers private on purpose. Public properties on an XPO object become part of its metadata and can turn up as columns in bound grids, and the ordered bounds are only an internal reading of values that are already exposed. The questions themselves become public methods, which do not touch the mapping or the bindable surface.

Both ends have to be inclusive. The defaults point that way: a new row runs from Minor to Maximal, and it would be odd if it then failed to apply to a Minor or a Maximal defect. Under the new reading, a row with FromSeverity Maximal and ToSeverity Minor has Minor as its lower bound and Maximal as its higher one, so it accepts both, exactly like the default row. For two rows on the same defect and treatment, one Minor to Minor and the other Maximal to Maximal, the lower bound of the second lies above the higher bound of the first, so they do not clash. Change the first to Minor to Maximal and they do, because they now share Maximal.

A half-filled row needs care. The defaults set the ID, the factor and the bounds but no defect or treatment, so comparing two fresh rows naively would find null equal to null and call them a conflict. A row without a defect or a treatment therefore overlaps nothing, and asking whether a row applies to a null defect or treatment gives false. A row must not clash with itself either, since the list being searched may well contain the row under examination. Leaving it out by reference is safer than by ID, because every new row starts with ID -1.

Defects and treatments are compared as objects. Within one XPO session the same record is the same instance, so this is cheap and correct there, but rows loaded through different sessions will not match. I state this in the comment on the overlap check instead of comparing keys, which would need knowledge of the key members of the other two classes. Whoever adopts the check should confirm that the rows being compared come from one session.

The ordering relies on SeverityScales being an enum whose values rise from Minor to Maximal. The names and the defaults suggest it, but it is still worth checking, since a scale numbered some other way would make any range meaningless. The field comment has to say that the order of the bounds is now interpreted, and the comment on the defaults should warn that a new row is wide and probably needs narrowing before it stops clashing with its neighbours.

Tests should pin the default row accepting both Minor and Maximal, the reversed row giving the same answers, and FromSeverity and ToSeverity still returning what was assigned. For overlaps they should cover ranges that share one end, disjoint ranges, a different defect or treatment, two fresh rows without a defect, and a search through a list that includes the row itself. The search should return the clashing rows in the order it was given them, and an empty list when there are none.

@@ -2,8 +2,10 @@
  * Stores a factor for a defect and treatment over a severity range, grouped under a
  * DefectTreatmentFactorType. Each row names a Defect, a Treatment, from and to SeverityScales
  * bounds, a decimal factor and a description. Through the shared association name, each row
- * appears in its type's DefectTreatmentFactorList.
+ * appears in its type's DefectTreatmentFactorList. A row can tell whether it applies to a given
+ * defect, treatment and severity, and which other rows it overlaps.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Xpo;
 namespace AMS.DAL
@@ -16,7 +18,8 @@
         Defect _Defect_ID;
         /// <summary>
         /// The from and to bounds are separate values; nothing here requires FromSeverity to come
-        /// before ToSeverity.
+        /// before ToSeverity. They are stored as given, and the range checks below accept them in
+        /// either order.
         /// </summary>
         SeverityScales _FromSeverity;
         SeverityScales _ToSeverity;
@@ -51,6 +54,22 @@
             get { return _ToSeverity; }
             set { SetPropertyValue("ToSeverity", ref _ToSeverity, value); }
         }
+        // Private, so that the ordered bounds do not become members of the persistent class.
+        SeverityScales LowestSeverity
+        {
+            get { return _FromSeverity <= _ToSeverity ? _FromSeverity : _ToSeverity; }
+        }
+        SeverityScales HighestSeverity
+        {
+            get { return _FromSeverity <= _ToSeverity ? _ToSeverity : _FromSeverity; }
+        }
+        /// <summary>
+        /// Tells whether the severity lies within the range of this row, both bounds included.
+        /// </summary>
+        public bool CoversSeverity(SeverityScales severity)
+        {
+            return severity >= LowestSeverity && severity <= HighestSeverity;
+        }
         public Treatment Treatment_ID
         {
             get { return _Treatment_ID; }
@@ -67,6 +86,14 @@
             get { return _Description; }
             set { SetPropertyValue("Description", ref _Description, value); }
         }
+        /// <summary>
+        /// Tells whether this row holds the factor for the given defect, treatment and severity.
+        /// </summary>
+        public bool AppliesTo(Defect defect, Treatment treatment, SeverityScales severity)
+        {
+            return defect != null && treatment != null
+                && _Defect_ID == defect && _Treatment_ID == treatment && CoversSeverity(severity);
+        }
         public DefectTreatmentFactor() { }
         public DefectTreatmentFactor(DevExpress.Xpo.Session session) : base(session) { }
         protected DefectTreatmentFactor(Session session, DevExpress.Xpo.Metadata.XPClassInfo classInfo) : base(session, classInfo) { }
@@ -74,7 +101,8 @@
         /// <summary>
         /// New factors start with ID -1, Factor 100 and the severity bounds Minor and Maximal. All
         /// of these are written to the backing fields, so none raises a change notification. Loaded
-        /// rows skip this method and keep their stored values.
+        /// rows skip this method and keep their stored values. The default range is wide, so a new
+        /// row usually has to be narrowed before it stops overlapping others for its defect and treatment.
         /// </summary>
         public override void AfterConstruction()
         {
@@ -85,5 +113,31 @@
             _ToSeverity = SeverityScales.Maximal;
 
         }
+
+        /// <summary>
+        /// Tells whether another row claims a severity of this row for the same defect and treatment.
+        /// Both rows must belong to the same session. A row without defect or treatment overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(DefectTreatmentFactor other)
+        {
+            if (ReferenceEquals(other, this) || _Defect_ID == null || _Treatment_ID == null)
+                return false;
+            return _Defect_ID == other._Defect_ID && _Treatment_ID == other._Treatment_ID
+                && LowestSeverity <= other.HighestSeverity && other.LowestSeverity <= HighestSeverity;
+        }
+
+        /// <summary>
+        /// Returns the given rows that overlap this one, in the order they are given.
+        /// </summary>
+        public List<DefectTreatmentFactor> FindOverlapping(IEnumerable<DefectTreatmentFactor> factors)
+        {
+            List<DefectTreatmentFactor> overlapping = new List<DefectTreatmentFactor>();
+            foreach (DefectTreatmentFactor factor in factors)
+            {
+                if (OverlapsWith(factor))
+                    overlapping.Add(factor);
+            }
+            return overlapping;
+        }
     }
 }
